Attacks in the queue run back to back, and once several are waiting nothing can hold the next one back except throwing the rest away. Game code that needs a break between attacks, for a menu or a tutorial message, should be able to pause the queue and resume it later. The attack under way should finish normally, waiting attacks should keep their order, and the queue should still count as active while they wait. The stun-lock match update must not fire during a pause. Clearing or stopping the queue should not lift a pause; initialising should.

The runner's loop today has one condition, Queue.Count > 0. As long as something is waiting, it dequeues the next attack, sets QueueActive and AttackInProgress, and goes on. The only ways to intervene are ClearQueue and StopAttackQueue, and as the header says, both stop runners and empty the queue. So a caller that only wants a breathing space between two attacks has to lose every attack still waiting. What is missing is a state that means "not yet" rather than "never".

I want the hold to sit at the top of the runner's loop, before the dequeue. That is the one point where no attack is half done: the previous one has cleared AttackInProgress and the next has not been taken. Stopping the attack's own coroutine would be worse, because an interrupted Trigger could leave AttackInProgress true and its visuals half played. Scaling game time to zero is also wrong here, since EnemySpecialAttack waits on a WaitForSeconds before clearing AttackInProgress, and that would freeze the attack in the middle instead of letting it finish.

While paused, the loop yields a frame and then continues, so the Queue.Count check runs again each time. That matters because the queue can be emptied during a pause; the runner then leaves the loop instead of calling Dequeue on an empty queue. I leave the monitor's rule for starting a runner alone. If attacks arrive during a pause, a runner starts as usual and waits in the loop, so the hold lives in one place.

QueueActive needs care. Board waits for QueueActive to be false before it drops blocks, so a runner holding attacks has to report itself as active. After a first attack the flag is already true, but a runner that starts during a pause would reach the hold before the line that sets it. I therefore set QueueActive in the held branch too, which makes it true at the point where an unpaused runner would have set it.

Take two queued attacks, A and B, with a pause requested while A runs. Under the present lines there is no such request: A ends, Queue.Count is 1, and B is dequeued at once. Under the new lines A ends, Queue.Count is still 1 and Paused is true, so B stays in the queue, QueueActive is true and AttackInProgress is false. After the resume, the next check finds Paused false and B is dequeued. With no pause, the branch is never entered and the sequence is the same as now.

The stun lock is the other thing that moves the game on by itself. With StunnedTurnsLeft at 1, no runner counted, blocks settled and no active wisps, StunLocked is true today and the monitor enters the timer loop whose callback calls UpdateMatches. During a pause that would advance play behind a menu. I make StunLocked false while paused, so the loop's condition tells it to end and a fresh wait can begin after the resume. Whether TimerLoopWithCondition also runs its callback when the condition ends it is something I still have to check, so the callback tests Paused as well; then neither behaviour lets an update through.

Paused is static, like the rest of the queue state, so a value left over from an earlier fight could survive into the next one. Init therefore resets it beside EnemyTurn and AttackInProgress. Clearing or stopping the queue leaves the pause in force on purpose: Enemy calls StopAttackQueue(false), and that should not quietly undo a pause that a menu asked for. I keep a plain flag rather than counting requests, so repeated pauses are harmless and one resume ends them.

A test should pin down that a pause during A lets A finish and keeps B from triggering, that B and anything enqueued meanwhile then run in order after the resume, and that QueueActive stays true throughout the hold, including when the first attack is enqueued during the pause. It should also check that StunLocked is false while paused and that Init clears a leftover pause.

@@ -3,7 +3,8 @@
  * and wisp lists, then starts MonitorQueue. The monitor polls each frame and starts a
  * StartAttackQueue runner when none is counted and attacks are waiting. The runner dequeues each
  * attack, starts its Trigger coroutine and waits until AttackInProgress becomes false before
- * taking the next. ClearQueue and StopAttackQueue stop runners and empty the queue.
+ * taking the next. ClearQueue and StopAttackQueue stop runners and empty the queue. PauseQueue
+ * holds the runner between attacks until ResumeQueue is called; the attack under way finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,11 +58,16 @@
 		}
 	}
 
+    /// <summary>
+    /// True while waiting attacks are held back; an attack already under way is not affected.
+    /// </summary>
+    public static bool Paused { get; private set; }
+
     public bool StunLocked {
         get {
-            // True only when no runner is counted, the player has stunned turns left, blocks are
-            // settled and no wisps are active.
-            return d_queues == 0 && (Queue != null) && Player.StunnedTurnsLeft > 0 && Game.BlocksSettled && MonoSingleton<Effects>.Inst.AllActiveWisps.Count == 0;
+            // True only when the queue is not paused, no runner is counted, the player has stunned
+            // turns left, blocks are settled and no wisps are active.
+            return !Paused && d_queues == 0 && (Queue != null) && Player.StunnedTurnsLeft > 0 && Game.BlocksSettled && MonoSingleton<Effects>.Inst.AllActiveWisps.Count == 0;
         }
     }
 
@@ -95,6 +101,7 @@
         CurrentDamageWisps = new List<Effects.DamageWisp>();
         d_mb = this; 
         EnemyTurn = false;
+        Paused = false;
         AttackInProgress = false;
         Enemy.SpecialAttacking = false; 
 
@@ -109,9 +116,12 @@
 
             if (StunLocked) {
                 // While stun locked, the monitor waits on a two-second timer loop that ends once
-                // StunLocked turns false, with a callback that calls Board.UpdateMatches.
+                // StunLocked turns false, with a callback that calls Board.UpdateMatches unless the
+                // queue has been paused in the meantime.
                 yield return StartCoroutine(EdUtils.TimerLoopWithCondition(2f, () => !StunLocked, null, () => {
-                    MonoSingleton<Board>.Inst.UpdateMatches(delayOverride: false);
+                    if (!Paused) {
+                        MonoSingleton<Board>.Inst.UpdateMatches(delayOverride: false);
+                    }
                 }, false));
             } 
 
@@ -138,12 +148,36 @@
 		Queue.Enqueue (attack);
 	}
 
+	/// <summary>
+	/// Holds the queue between attacks. The attack under way runs to its end; further attacks can
+	/// still be enqueued and wait in order.
+	/// </summary>
+	public void PauseQueue (){
+		Paused = true;
+	}
+
+	/// <summary>
+	/// Lets waiting attacks run again. ClearQueue and StopAttackQueue leave a pause in force; only
+	/// this method and Init lift it.
+	/// </summary>
+	public void ResumeQueue (){
+		Paused = false;
+	}
+
 	IEnumerator StartAttackQueue (){
         d_queues++;
 
         // The count is checked again after each attack, so attacks enqueued while one runs are
         // handled by the same runner.
         while (Queue.Count > 0) {
+            // While paused, the waiting attacks keep the queue active, and the count is checked
+            // again each frame in case the queue is emptied.
+            if (Paused) {
+                QueueActive = true;
+                yield return null;
+                continue;
+            }
+
 			CurrentAttack = Queue.Dequeue ();
 			QueueActive = true;
 			AttackInProgress = true;
